Opening the ugly objects tab changes scenery scores by itself. Any Deco with a non-zero overrideSceneryRatingScore is treated as marked by the user, so an object with an override of its own is selected and its score replaced by -1. Deselecting it then leaves 0, and the original value is lost.

Opening the tab should alter no scores and should select only objects that carry the -1 mark. Deselecting a marked object should give back the score it had before marking, or 0 when that is no longer known, such as after loading a park.

The tab uses one number, overrideSceneryRatingScore, both as the mark it writes and as the record it reads back. Marking writes -1, but the loop in OnEnable accepts anything that is not 0. Those two conditions do not match, and every Deco whose override is neither 0 nor -1 falls into the gap between them.

Take a Deco with an override of 3. When the tab opens, 3 != 0f holds, so the object goes to addSelectedObject. That call probably raises the add event straight away, which leads to onAddedSelectedObject, and there the score becomes -1. The user has clicked nothing, yet the object now counts as ugly. If the user notices the tint and deselects it, onRemovedSelectedObject writes 0, because changeObjects is true by then. The 3 is gone after one look at the tab and one attempt to undo it.

The first part of the cure is to recognise only the mark itself. I give the -1 a name, uglySceneryRatingScore, and let OnEnable compare against it through isMarkedUgly. An exact float comparison is safe here, since -1 is represented exactly and the tab assigns that same constant. The value stays -1, so objects marked earlier still appear as selected, and whatever else reads the score sees the same number as before.

That alone does not keep opening free of side effects. The add handler walks everything retrieveObjectsBelongingToThis returns and scores each Deco in the list, not only the one passed in. A Deco with an override of 2 that belongs to a marked object but was never marked itself would still be turned into -1 during the rebuild. So the rebuild has to be visual only.

The class already has a flag for this distinction: changeObjects is what keeps the score intact in onRemovedSelectedObject when deselection is not the user's doing. I hold it at false while OnEnable refills the selection, set it to true afterwards, and make the add handler respect it just as the remove handler does. A separate flag for loading would only repeat the same idea. This relies on the event firing inside addSelectedObject, which is worth checking in ObjectSelectionTool, though the tab's use of the flag around deselection probably depends on the same behaviour.

One consequence is that an unmarked Deco belonging to a marked one is tinted on opening but keeps its score. I accept that. The tint already covers every object in the list, including those that are not Deco at all, so it shows the extent of the selected object rather than promising a score for each part. Writing scores just to make the tint exact would bring back the fault I am removing.

The second part is deselection. Writing 0 is right for an object that had no override and wrong for one that did. The score before marking therefore has to be remembered, and I keep it in a dictionary keyed by Deco. With the override of 3, opening now leaves 3 alone and does not select the object. If the user then marks it, 3 is remembered and -1 is written, and deselecting puts 3 back. A Deco that starts at 0 goes to -1 and returns to 0, just as it does today.

I make that dictionary static. The marks outlive the tab, so a memory held by one instance would vanish if the window is destroyed on closing and built again on opening, which is probably how some windows work. Storing the earlier score on the Deco would survive even a saved park, but it would extend another class and possibly the saved data, which is too much for this repair. After a load there is no remembered value, and restoreScore falls back to 0. That is also the best answer available for marks already present in existing parks.

Overlap needs care when marking. The same Deco can be reached twice, once on its own and once through another selected object. If the second visit stored the current score, it would store -1 and overwrite the real value. markUgly therefore returns early when the mark is already there. For a Deco with 2, the first visit remembers 2 and writes -1, and the second does nothing.

Restoring needs the matching check. If the overlapping Deco has already gone back to 2 through one deselection, a second one must not fall through to the default and write 0. restoreScore acts only while the score is still the mark. This also means that a different value written by something else while the object is selected is kept, where the present code would reset it. I think that is correct, because the tab should take back only what it wrote.

A static dictionary must not collect demolished scenery for the whole session. When the tab opens, forgetStaleScores drops entries whose Deco is destroyed, which Unity's null comparison reports, and entries whose Deco no longer carries the mark. The stale keys are gathered in a list first, because removing from a dictionary while enumerating it would throw. Marking also assigns by key, so a leftover entry for an object that is marked again is simply overwritten.

Tests should pin down the scores rather than the tint. Opening the tab with Decos at 3, 0 and -1 must leave all three values as they are and select only the last. Marking and deselecting the one at 3 must end at 3, also when the tab is closed and reopened in between. A Deco at -1 with nothing remembered must end at 0. Two overlapping selections around a Deco at 2 must end at 2 whichever is deselected first, and a Deco at 2 belonging to a marked object must still have 2 after the tab opens.

@@ -1,9 +1,10 @@
 /*
  * Lets the user mark Deco objects through a selection tool, tinting them with a copied material
  * and setting their overrideSceneryRatingScore to -1. OnEnable rebuilds the selection from every
- * Deco whose override is non-zero. The two toggles pick individual or box selection mode, and the
- * tool's add and remove events apply or clear the tint and score. The changeObjects flag decides
- * whether deselecting also resets the score, so closing the tab only clears the visuals.
+ * Deco whose override is that mark. The two toggles pick individual or box selection mode, and the
+ * tool's add and remove events apply or clear the tint and score. Deselecting gives a Deco back the
+ * score it had before it was marked. The changeObjects flag decides whether selecting and
+ * deselecting also touch the score, so opening and closing the tab only change the visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		private ObjectSelectionTool objectSelectionTool = new ObjectSelectionTool();
 
 		private bool changeObjects = true;
+
+		private const float uglySceneryRatingScore = -1f;
+
+		// Scores that marked Decos had before they were marked. Static because the marks outlive
+		// the tab.
+		private static readonly Dictionary<Deco, float> previousScores = new Dictionary<Deco, float>();
 
 		protected override void Awake()
 		{
@@ -56,18 +63,21 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			this.changeObjects = true;
+			UglyObjectsTab.forgetStaleScores();
+			// Rebuilding the selection only brings the tint back, the scores stay as they are.
+			this.changeObjects = false;
 			List<SerializedMonoBehaviour> serializedObjects = GameController.Instance.getSerializedObjects();
 			foreach (SerializedMonoBehaviour current in serializedObjects)
 			{
 				Deco deco = current as Deco;
-				// A non-zero score identifies objects marked earlier, so they reappear as
-				// selected.
-				if (!(deco == null) && deco.overrideSceneryRatingScore != 0f)
+				// Only the mark identifies objects marked earlier. Any other non-zero score is
+				// the object's own override.
+				if (!(deco == null) && UglyObjectsTab.isMarkedUgly(deco))
 				{
 					this.objectSelectionTool.addSelectedObject(deco);
 				}
 			}
+			this.changeObjects = true;
 		}
 
 		protected override void OnDisable()
@@ -82,6 +92,56 @@
 			GameController.Instance.removeMouseTool(this.objectSelectionTool);
 		}
 
+		private static bool isMarkedUgly(Deco deco)
+		{
+			return deco.overrideSceneryRatingScore == uglySceneryRatingScore;
+		}
+
+		private static void markUgly(Deco deco)
+		{
+			// A Deco can be reached again through another selected object. The mark must not
+			// replace the remembered score then.
+			if (UglyObjectsTab.isMarkedUgly(deco))
+			{
+				return;
+			}
+			previousScores[deco] = deco.overrideSceneryRatingScore;
+			deco.overrideSceneryRatingScore = uglySceneryRatingScore;
+		}
+
+		private static void restoreScore(Deco deco)
+		{
+			// Without the mark the score is not the tab's to take back.
+			if (!UglyObjectsTab.isMarkedUgly(deco))
+			{
+				return;
+			}
+			float previousScore;
+			if (!previousScores.TryGetValue(deco, out previousScore))
+			{
+				// Marked before the park was loaded, so the earlier score is unknown.
+				previousScore = 0f;
+			}
+			previousScores.Remove(deco);
+			deco.overrideSceneryRatingScore = previousScore;
+		}
+
+		private static void forgetStaleScores()
+		{
+			List<Deco> staleDecos = new List<Deco>();
+			foreach (Deco deco in previousScores.Keys)
+			{
+				if (deco == null || !UglyObjectsTab.isMarkedUgly(deco))
+				{
+					staleDecos.Add(deco);
+				}
+			}
+			foreach (Deco deco in staleDecos)
+			{
+				previousScores.Remove(deco);
+			}
+		}
+
 		private bool isValidDecoObject(SerializedMonoBehaviour selectedObject)
 		{
 			return selectedObject != null && selectedObject is Deco;
@@ -95,14 +155,14 @@
 			}
 			List<SerializedMonoBehaviour> list = new List<SerializedMonoBehaviour>();
 			// Applies to the object and everything retrieveObjectsBelongingToThis adds, but only
-			// Deco entries get the score.
+			// Deco entries get the score, and only when the user selects them.
 			selectedObject.retrieveObjectsBelongingToThis(list);
 			foreach (SerializedMonoBehaviour current in list)
 			{
 				current.attachMaterialManagerByObject("UglyObjectsSelectedObject", this.indestructibleObjectMaterialInstance, null, true);
-				if (current is Deco)
-				{
-					(current as Deco).overrideSceneryRatingScore = -1f;
+				if (this.changeObjects && current is Deco)
+				{
+					UglyObjectsTab.markUgly(current as Deco);
 				}
 			}
 		}
@@ -118,11 +178,11 @@
 			foreach (SerializedMonoBehaviour current in list)
 			{
 				current.destroyMaterialManagerByObject("UglyObjectsSelectedObject");
-				// Scores are reset to 0 only during a user deselection. While the tab is closing,
-				// changeObjects is false and the score is kept.
+				// Earlier scores are restored only during a user deselection. While the tab is
+				// closing, changeObjects is false and the mark is kept.
 				if (this.changeObjects && current is Deco)
 				{
-					(current as Deco).overrideSceneryRatingScore = 0f;
+					UglyObjectsTab.restoreScore(current as Deco);
 				}
 			}
 		}
